The Zulu-time formatting always writes milliseconds, as in 2024-03-05T14:10:07.250Z. Some receivers of these timestamps accept only whole seconds, so callers would have to cut the fraction out of the string by hand. We want to be able to ask for the same UTC text without milliseconds, while existing calls keep their current output.

Today `ToZuluTimeAlsString` converts the value with `ToUniversalTime()` and hands it to `FormatZuluTime`. That method returns an empty string for a missing value and otherwise formats with the one fixed pattern `yyyy-MM-ddTHH:mm:ss.fffZ`, with the Z as a literal. There is no way to get the same ISO text at whole-second precision. A caller who needs it has to post-process the string, for example by cutting out the four characters before the Z. That is fragile and repeats knowledge of the pattern outside this class.

The smallest honest solution is to make precision an option on both entry points. I considered adding an optional `bool` parameter to the existing signatures. That keeps source calls compiling, including the existing `FormatZuluTime(null)` call, but it changes the compiled signature, so already-built callers would break until rebuilt. Overloads avoid that. `FormatZuluTime(DateTime?)` stays and delegates to a new `FormatZuluTime(DateTime?, bool mitMillisekunden)` with `true`. `ToZuluTimeAlsString(this DateTime)` likewise delegates to a two-argument extension overload. The null check and the comment about the literal Z move into the new overload, because that is where the formatting now happens. I am not introducing a format enum. There are exactly two precisions anyone asks for here, and a flag matches how small these helpers are.

The two patterns differ only in the `.fff` part. Custom date format specifiers do not round: `ss` shows the seconds component, so without milliseconds the fraction is simply dropped. For example, 14:10:07.999 UTC becomes 14:10:07Z, not 14:10:08Z. I will say so in the summary so nobody expects rounding. The `:` in the pattern remains the culture time separator exactly as it is today. I am deliberately not changing that, because the current output must stay identical. Null input still yields `string.Empty` in both precisions. The Utc/Local/Unspecified handling in `ToZuluTimeAlsString` is untouched, since the conversion still happens before formatting.

Examples: for a Utc value of 2024-03-05 14:10:07.250, the present code gives "2024-03-05T14:10:07.250Z". After the change, `ToZuluTimeAlsString()` and `FormatZuluTime(value)` give exactly that. `ToZuluTimeAlsString(false)` and `FormatZuluTime(value, false)` give "2024-03-05T14:10:07Z". `FormatZuluTime(null, false)` gives an empty string, as `FormatZuluTime(null)` already does.

Nothing else in the class depends on these two methods, and the date-only and SQL Server formatters are unrelated. Tests should pin down four things: the unchanged millisecond output through the old signatures, the second-precision output for a value with a non-zero fraction, that a fraction like .999 is truncated and not rounded, and the empty string for null with `mitMillisekunden` set to false.

@@ -62,12 +62,30 @@
 
         public static string ToZuluTimeAlsString(this DateTime d)
         {
+            return d.ToZuluTimeAlsString(true);
+        }
+
+        /// <summary>
+        /// Like ToZuluTimeAlsString(), but the milliseconds can be left out for receivers that
+        /// accept only whole seconds.
+        /// </summary>
+        public static string ToZuluTimeAlsString(this DateTime d, bool mitMillisekunden)
+        {
             // Values of kind Utc are unchanged, while Local and Unspecified are both treated as
             // local time.
-            return FormatZuluTime(d.ToUniversalTime());
+            return FormatZuluTime(d.ToUniversalTime(), mitMillisekunden);
         }
 
         public static string FormatZuluTime(DateTime? dateTime)
+        {
+            return FormatZuluTime(dateTime, true);
+        }
+
+        /// <summary>
+        /// Formats as yyyy-MM-ddTHH:mm:ss.fffZ, or as yyyy-MM-ddTHH:mm:ssZ when mitMillisekunden
+        /// is false; the fraction is cut off, not rounded, so 14:10:07.999 becomes 14:10:07Z.
+        /// </summary>
+        public static string FormatZuluTime(DateTime? dateTime, bool mitMillisekunden)
         {
             if (!dateTime.HasValue)
             {
@@ -75,7 +93,11 @@
             }
 
             // Z is written as a literal character; it is not derived from the value's Kind.
-            return string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffZ}", dateTime);
+            if (mitMillisekunden)
+            {
+                return string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffZ}", dateTime);
+            }
+            return string.Format("{0:yyyy-MM-ddTHH:mm:ssZ}", dateTime);
         }
     }
 }
